The valence check can leave the editor in a half-finished state. If a status widget is not a label, or anything throws while the marked-up copy is displayed, the user's own molecule is not put back, and temporary drawing settings can stick. The labels can also say the structure is correct, or keep old text, although valences were exceeded, when no atoms are highlighted.

However the check ends, the original molecule and settings must return. A non-label widget should simply be skipped, with the event still fired and Cancel still reported. Exactly one status should show, matching the outcome.

The check works by substitution: it captures the editor's molecule, puts a marked-up copy in its place, updates three status labels, fires the action event and finally puts the captured molecule back. That last step matters most to the user, because until it runs the editor holds a copy and not the structure they drew. At present it is ordinary code at the bottom of ActionPerformed, so it only runs when everything before it finishes normally.

There is one way to miss it that needs no exception at all. The label loop does a plain return as soon as it meets a widget whose component is not a Label. That return leaves the whole method, not just the loop. The remaining labels are not updated, FireActionPerformedEvent is never called, ce.Cancel is never set, and the copy stays in the editor. A caller that passes a CancelEventArgs and relies on Cancel is told nothing, although valences were exceeded.

The other way is an exception. The event fires while the copy is in place, and whatever listens runs inside this method. The tests open a PropertiesDialog for this action, so dialog code is probably among the listeners. If a handler throws, the restore is skipped. So is the block that puts back the scaling mode and AtomHighlightDotWidth, since that is also plain sequential code after the call.

Take a concrete case. Say the dot width is 0.4 and the scaling mode is something other than ScaleToStdBondAbs. The method sets the width to 0.1, forces the scaling, calls Reset and fires the event. If a handler throws there, the width stays 0.1, the scaling stays forced and the copy stays in the editor. With finally blocks in place, the same exception still reaches the caller, but the width is 0.4 again, the scaling mode is back and the original molecule is in the editor.

The label logic has a fault of its own. It asks for a HighlightInfo on the current molecule and treats a missing one just like a clean result, because the second condition is highlightInfo == null or valenceExceeded == false. Suppose the count is 3, the exceed label reads "0 atoms exceed", and the molecule has no HighlightInfo. Today EXCEEDTEXT is hidden and CORRECTTEXT is made visible, since Success is false. The user is told the structure is fine when the count says otherwise.

There is a third variant. If a HighlightInfo exists but holds no atoms, and valences were exceeded, neither condition holds and the labels keep whatever the previous run left. So the label shown depends on the highlighting, when it should depend on the outcome. The outcome is already known at that point: the valenceExceeded field, the failure flag and the count say everything. In the example above the new code writes "3 atoms exceed", shows that label and hides the other two.

For the restore I want a single try/finally around the whole run, from resetting the flags to setting Cancel. The alternative of replacing the return with a continue cures only the widget case and leaves every exception path open. Repeating the restore before each exit is worse, because the next person to add an exit has to remember it. With finally there is one restore and no way around it.

This also settles the guard at the top. The method currently wraps its body in a condition on ce and ce.Cancel. I turn that into an early return for a caller that has already cancelled, and the body becomes the try block. Nothing has been swapped at that point, so there is nothing to put back, and Cancel is already true, so the later assignment would not have changed it. Such a caller sees what it sees today.

Inside the finally I keep the existing order: reapply the valence prompt to the original atoms if PromptInvalidValence is set, then assign the molecule with NeverResetOnAddMolecule held at true. The prompt probably has to come first so that the assignment draws the marks. The comparison with Editor.Molecule stays too, so nothing is assigned when no copy was put in. Cancel is still set before the restore, as it is now.

NeverResetOnAddMolecule deserves the same care. It is switched on before each of the two assignments and set back after it. If an assignment throws, the flag stays on and later molecules would not reset the view. A small try/finally around each assignment covers that. I would have liked one helper for both swaps, but the two places sit in different steps, and the wrapping is short enough to stay inline.

The labels move into a private method, UpdateStatusLabels, which takes the count, the failure flag and the failure text. Each label gets one visibility rule: exceed when valenceExceeded, correct when neither exceeded nor failed, error when failed. Exceeded and failed cannot both be true, because the failure branch never sets valenceExceeded and the field is cleared before the check, so exactly one of the three shows. A widget without a Label is passed over and the loop goes on.

The local called Success is true precisely when the service call failed. That was confusing within one method, and as a parameter it would be misleading, so it becomes checkFailed, and initialExceedCount, which only ever carries the failure message, becomes failureText. The error label still takes that text only when it is not null. Rebuilding the exceed text still keeps everything from the first space onwards, so a label text without a space still throws as before; the difference is that the molecule now comes back when it does.

Some things I leave alone on purpose. Exceptions are not swallowed: the finally blocks clean up and let them through, and Cancel is not set in that case, just as today. The event still fires under the temporary preferences only when valences were exceeded, and in the same order relative to Reset. For a run with highlighted atoms and three ordinary labels the visible result should be the same as now.

Tests should pin down the exits. One subscribes a handler that throws after an exceeded check and asserts that Editor.Molecule is the original instance and that the dot width and scaling mode have their earlier values. One uses a widget that is not a Label and asserts that the event fires, Cancel is true and the original is back. A third covers an exceeded count without highlighted atoms and asserts that only the exceed label is visible and starts with the count. A failed call should show only the error label.

@@ -3,10 +3,10 @@
  * count is above zero and a marked-up molfile comes back, that copy temporarily replaces the
  * molecule. The copy takes the original's first reaction arrow properties and graphics objects,
  * and it is aligned on the original's chemical centre. While the copy is shown, the status labels
- * are updated and the action event is fired under temporary display preferences; the original
- * molecule is then put back. A CancelEventArgs caller can suppress the check and is told through
- * Cancel when valences were exceeded. The OK command clears highlighted atoms and hides the
- * properties dialog.
+ * are updated and the action event is fired under temporary display preferences. The preferences
+ * and the original molecule are then put back, also when one of these steps throws. A
+ * CancelEventArgs caller can suppress the check and is told through Cancel when valences were
+ * exceeded. The OK command clears highlighted atoms and hides the properties dialog.
  */
 using System;
 using System.Collections;
@@ -48,7 +48,8 @@
 		public const string RXNERROR = "rxnerror";
 		public const string OK = "ok";
 
-		// The valenceExceeded bool helps to avoid the correctMessage label to be displayed.
+		// Set when the last check found exceeded valences. It selects the exceed label instead of
+		// the correct label, and lets the OK command clear the highlighted atoms.
 		private bool valenceExceeded = false;
 
 		public ValenceCheckAction(GenericEditorModule editor, Widget w) : base(editor, w)
@@ -80,13 +81,19 @@
 			// Check to see if the sender is the checkstructure menu item. If it's not, skip the script.
 			var ce = action as CancelEventArgs;
 
-			// Return shortly if no changes has been made since the last update.
-			if (ce == null || ce != null && !ce.Cancel)
+			// A caller that has already cancelled suppresses the check. Nothing has been swapped
+			// yet, so there is nothing to put back either.
+			if (ce != null && ce.Cancel)
+				return;
+
+			// The marked-up copy may stand in for the molecule anywhere in this block, so every way
+			// out of it has to pass the restore in the finally below.
+			try
 			{
 				StopActionPerformedLoop = false;
-				bool Success = false;
 				valenceExceeded = false;
-				String initialExceedCount = null;
+				bool checkFailed = false;
+				String failureText = null;
 				this.Editor.CheckAbbreviationsAreValid();
 				String molString = this.Editor.MolfileString;
 				// Serializes the valence check among all callers locking on the ChemistryAction
@@ -134,8 +141,14 @@
 								// The view is kept while the highlighted copy stands in, as in the other molecule swaps.
 								bool never = Editor.Renderer.NeverResetOnAddMolecule;
 								Editor.Renderer.NeverResetOnAddMolecule = true;
-								this.Editor.Molecule = mol2;
-								Editor.Renderer.NeverResetOnAddMolecule = never;
+								try
+								{
+									this.Editor.Molecule = mol2;
+								}
+								finally
+								{
+									Editor.Renderer.NeverResetOnAddMolecule = never;
+								}
 
 								// Worked example: if cofS is (4,2) and cofE is (1,1), newCenter
 								// becomes (3,1) and the copy is shifted by that amount.
@@ -167,90 +180,15 @@
 					}
 					else
 					{
-						// Success is set only when the service call fails; it makes the RXNERROR
-						// label show countStr and hides CORRECTTEXT.
-						Success = true;
-						initialExceedCount = countStr;
+						// The service call failed: the RXNERROR label shows countStr and the other
+						// two labels are hidden.
+						checkFailed = true;
+						failureText = countStr;
 						Console.WriteLine("count was not successful");
 					}
 				}
 
-				// Each updateable label is updated in turn. A widget whose component is not a
-				// Label returns from the whole method, which also skips the event firing and the
-				// restore of the original molecule.
-				if (UpdateableCmds != null)
-				{
-					foreach (String cmd in UpdateableCmds)
-					{
-						Widget w = GetUpdateableWidget(cmd);
-
-						String wcmd = w.Command;
-						if (!(w.Component is Label))
-							return;
-
-						Label wlab = (Label)w.Component;
-						HighlightInfo highlightInfo = (HighlightInfo)this.Editor.Molecule.GetChild(HighlightInfo.OTYPE);
-						if (highlightInfo != null)
-						{
-							ArrayList atomArray = highlightInfo.GetChildrenOfType(Atom.OTYPE);
-							// Exceed label text is rebuilt as the count plus everything from the
-							// first space of the current text; "0 atoms exceed" with valcnt 5
-							// becomes "5 atoms exceed". If valences were exceeded but no
-							// highlighted atoms exist, the labels are left as they are.
-							if (this.valenceExceeded == true && atomArray != null && atomArray.Count > 0)
-							{
-								if (EXCEEDTEXT.Equals(wcmd))
-								{
-									String exceedText = wlab.Text;
-									String resultExceedText = valcnt.ToString() + exceedText.Substring(exceedText.IndexOf(" "), exceedText.Length - exceedText.IndexOf(" "));
-									wlab.Text = resultExceedText;
-									wlab.Visible = true;
-								}
-								else if (CORRECTTEXT.Equals(wcmd))
-								{
-									wlab.Visible = false;
-								}
-								else if (RXNERROR.Equals(wcmd))
-								{
-									wlab.Visible = false;
-								}
-							}
-						}
-						// Without exceeded valences, the exceed label is hidden and exactly one of
-						// CORRECTTEXT and RXNERROR is shown, chosen by whether the call failed.
-						if (highlightInfo == null || this.valenceExceeded == false)
-						{
-							if (EXCEEDTEXT.Equals(wcmd))
-							{
-								wlab.Visible = false;
-							}
-							else if (CORRECTTEXT.Equals(wcmd))
-							{
-								if (Success)
-								{
-									wlab.Visible = false;
-								}
-								else
-								{
-									wlab.Visible = true;
-								}
-							}
-							else if (RXNERROR.Equals(wcmd))
-							{
-								if (Success == false)
-								{
-									wlab.Visible = false;
-								}
-								else
-								{
-									if (initialExceedCount != null)
-										wlab.Text = initialExceedCount;
-									wlab.Visible = true;
-								}
-							}
-						}
-					}
-				}
+				UpdateStatusLabels(valcnt, checkFailed, failureText);
 
 				// While the event fires, scaling is forced to ScaleToStdBondAbs and the highlight
 				// dot width to 0.1, with change events suppressed around each change. Both values
@@ -268,42 +206,55 @@
 					}
 					double atomLabelWidth = this.Editor.Renderer.Preferences.AtomHighlightDotWidth;
 					this.Editor.Renderer.Preferences.AtomHighlightDotWidth = 0.1;
-					prefs.EnablePropertiesChangedEvent(true);
-					this.Editor.Renderer.Reset(); // the canvas objects are drawn again with the dot width
+					try
+					{
+						prefs.EnablePropertiesChangedEvent(true);
+						this.Editor.Renderer.Reset(); // the canvas objects are drawn again with the dot width
+						this.FireActionPerformedEvent(this.Editor, action);
+					}
+					finally
+					{
+						// A throwing handler must not leave the temporary values behind.
+						prefs.EnablePropertiesChangedEvent(false);
+						if (scalingChanged)
+						{
+							prefs.StructureScalingMode = scalingMode;
+						}
+						this.Editor.Renderer.Preferences.AtomHighlightDotWidth = atomLabelWidth;
+						prefs.EnablePropertiesChangedEvent(true);
+					}
+				}
+				else
+				{
 					this.FireActionPerformedEvent(this.Editor, action);
-					prefs.EnablePropertiesChangedEvent(false);
-					if (scalingChanged)
-					{
-						prefs.StructureScalingMode = scalingMode;
-					}
-					this.Editor.Renderer.Preferences.AtomHighlightDotWidth = atomLabelWidth;
-					prefs.EnablePropertiesChangedEvent(true);
-				}
-				else
-				{
-					this.FireActionPerformedEvent(this.Editor, action);
-				}
-			}
-			if (ce != null)
-			{
-				if (StopActionPerformedLoop)
+				}
+				if (ce != null && StopActionPerformedLoop)
 				{
 					ce.Cancel = true;
 				}
 			}
-			// Puts the original molecule back if a copy was swapped in, reapplying the valence
-			// prompt to it and keeping the view through NeverResetOnAddMolecule.
-			if (molecule != Editor.Molecule)
-			{
-				if (Editor.Renderer.Preferences.PromptInvalidValence && molecule.AtomCount > 0)
-					Editor.GetExceededValenceAtoms(molecule.Atoms);
-
-				bool never = Editor.Renderer.NeverResetOnAddMolecule;
-				Editor.Renderer.NeverResetOnAddMolecule = true;
-				this.Editor.Molecule = molecule;
-				Editor.Renderer.NeverResetOnAddMolecule = never;
-			}
-			return;
+			finally
+			{
+				// Puts the original molecule back if a copy was swapped in, reapplying the valence
+				// prompt to it and keeping the view through NeverResetOnAddMolecule. This also runs
+				// when the check, the labels or an event handler throws.
+				if (molecule != Editor.Molecule)
+				{
+					if (Editor.Renderer.Preferences.PromptInvalidValence && molecule.AtomCount > 0)
+						Editor.GetExceededValenceAtoms(molecule.Atoms);
+
+					bool never = Editor.Renderer.NeverResetOnAddMolecule;
+					Editor.Renderer.NeverResetOnAddMolecule = true;
+					try
+					{
+						this.Editor.Molecule = molecule;
+					}
+					finally
+					{
+						Editor.Renderer.NeverResetOnAddMolecule = never;
+					}
+				}
+			}
 		}
 		public override void CommandPerformed(CommandEventArgs ce)
 		{
@@ -334,6 +285,50 @@
 				closeDialog(ce);
 			}
 		}
+		/// <summary>
+		/// Shows the one status label that matches the outcome of the check and hides the other
+		/// two. The outcome alone decides, whether or not any atoms are highlighted.
+		/// </summary>
+		private void UpdateStatusLabels(int valcnt, bool checkFailed, String failureText)
+		{
+			if (UpdateableCmds == null)
+				return;
+
+			foreach (String cmd in UpdateableCmds)
+			{
+				Widget w = GetUpdateableWidget(cmd);
+
+				// A widget whose component is not a Label has no status to show; the remaining
+				// labels are still updated.
+				Label wlab = w.Component as Label;
+				if (wlab == null)
+					continue;
+
+				String wcmd = w.Command;
+				if (EXCEEDTEXT.Equals(wcmd))
+				{
+					if (valenceExceeded)
+					{
+						// The text is rebuilt as the count plus everything from the first space of
+						// the current text; "0 atoms exceed" with valcnt 5 becomes
+						// "5 atoms exceed".
+						String exceedText = wlab.Text;
+						wlab.Text = valcnt.ToString() + exceedText.Substring(exceedText.IndexOf(" "));
+					}
+					wlab.Visible = valenceExceeded;
+				}
+				else if (CORRECTTEXT.Equals(wcmd))
+				{
+					wlab.Visible = !valenceExceeded && !checkFailed;
+				}
+				else if (RXNERROR.Equals(wcmd))
+				{
+					if (checkFailed && failureText != null)
+						wlab.Text = failureText;
+					wlab.Visible = checkFailed;
+				}
+			}
+		}
 		private void closeDialog(CommandEventArgs ce)
 		{
 			// Looks for a PropertiesDialog above the command's widget. Without one nothing
